When an administrator pastes a snapshot save location, the dialog hands it on exactly as it stands in the box. A path copied with surrounding quotation marks, or with a stray space at either end, therefore counts as a new location and goes out to the agents in that form. The dialog should accept such input and yield the plain path. A location the user never touched must come back exactly as it was supplied.

Today AppSnapSaveLoc returns textBoxSaveLoc.Text as it is, and AppSnapSaveLocChanged compares that same raw text with m_strAppSnapSaveLoc. Windows Explorer's copy-as-path wraps a path in double quotes, and text copied from a mail or a document often brings a space along. Neither belongs to the location. The agent management form tests AppSnapSaveLocChanged and then queues AppSnapSaveLoc as an instruction for the target agents, so the decoration travels with the path.

Take a baseline of \\srv\snap. If the user pastes "\\srv\snap" with its quotes, AppSnapSaveLocChanged is true at present and the value handed out includes both quotes, although the place is the same. With cleaning on read, the value is \\srv\snap and the property reports no change. If the user pastes "\\srv\new" followed by a space, the result today is that text including quotes and space; afterwards it is \\srv\new, and it still counts as a change.

I want the cleaning in the AppSnapSaveLoc getter, with AppSnapSaveLocChanged built on that getter, so the value and the changed test cannot disagree. Rewriting the box from a focus or validation event is the other option, but that needs event wiring, relies on focus actually moving, and alters text under the user's hands. Cleaning in the setter would not help, because it only sees what the caller supplies, not what is typed. The agent management form needs no change, as both properties keep their names and types.

The untouched case needs care. If the supplied location itself has a trailing space, cleaning it on the way out would make it differ from the baseline, and merely confirming the dialog would look like a change. So when the box still equals the baseline, the getter returns the text as it stands. A null baseline also behaves as before: the box holds an empty string, which differs from null, so the changed property stays true. For the quotes, I strip only one matching pair, and only when the trimmed text has at least two characters; a lone quote stays visible as the mistake it is. Spaces just inside the quotes go as well. Text of nothing but spaces becomes empty, which is what clearing the box already gives. Spaces within the path are kept, since share and folder names may contain them.

A test should pin down the quoted form of the baseline giving no change, a quoted new path with outer spaces giving the bare path, an untouched baseline with a trailing space coming back intact and unchanged, a single quote character surviving, and an empty quoted pair giving an empty string. The comment at the top that says the changed property compares the box text with the baseline also stops being accurate, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Lets the user type a snapshot save location or pick one on the server. The Browse button opens
  * BrowseForm on ServerName, limited to Windows share objects, and writes the first selected item's
  * instance data into the box. Setting AppSnapSaveLoc stores a baseline, and AppSnapSaveLocChanged
- * compares the box text with it. ServerName must be set before the user clicks Browse, because the
- * handler reads it at that moment.
+ * compares what AppSnapSaveLoc returns with it. ServerName must be set before the user clicks
+ * Browse, because the handler reads it at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -92,20 +92,47 @@
 			set { m_strServerName = value; }
 		}
 
+		/// <summary>
+		/// The save location. Text the user entered is returned without outer blanks and
+		/// enclosing quotes; an untouched location is returned exactly as it was set.
+		/// </summary>
 		public string AppSnapSaveLoc
 		{
-			get { return textBoxSaveLoc.Text; }
+			get
+			{
+				string strLoc = textBoxSaveLoc.Text;
+				// Cleaning an untouched location could make it look changed.
+				if (strLoc == m_strAppSnapSaveLoc)
+				{
+					return strLoc;
+				}
+				return CleanLocation(strLoc);
+			}
 			set { m_strAppSnapSaveLoc = value; textBoxSaveLoc.Text = value; }
 		}
 
 		public bool AppSnapSaveLocChanged
 		{
-			get { return textBoxSaveLoc.Text != m_strAppSnapSaveLoc; }
+			get { return AppSnapSaveLoc != m_strAppSnapSaveLoc; }
 		}
 
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Strips outer blanks and one pair of enclosing double quotes, as found around paths
+		/// copied from Windows Explorer.
+		/// </summary>
+		private static string CleanLocation(string strLoc)
+		{
+			string strClean = strLoc.Trim();
+			if (strClean.Length >= 2 && strClean.StartsWith("\"") && strClean.EndsWith("\""))
+			{
+				strClean = strClean.Substring(1, strClean.Length - 2).Trim();
+			}
+			return strClean;
+		}
 
 		/// <summary>
 		/// Only the first selection is used. Cancelling, or closing with nothing selected, leaves
